When an assembly part is set up wrong, the failure is a bare NullReferenceException or ArgumentNullException that does not say which part or state is at fault. This happens with a missing state array, an empty state slot, a state whose requirement array or requirement entry is unset, a part without a Sprite component, or a part that was never listed in a puzzle. Each of these should produce a message that names the part and, where it applies, the state and its index. A missing sprite or puzzle should be reported without breaking other state listeners or input handling.

An assembly part is configured almost entirely by hand in the inspector. It has an array of `PartState` entries, each with its own array of `StateBool` requirements, and it needs a `Sprite` component on the same object. At runtime it also needs a `ParentPuzzle`, which the puzzle assigns to each part in its `m_parts`. Any of these can be left empty, and the code assumes none of them are.

Consider what happens today when one is missing. In `Start`, a null `m_states` or a null `m_requirements` fails inside the nested `foreach` with a plain NullReferenceException. A null requirement entry gets past `Start` and is handed to `StateManager.Subscribe`. It then fails later, in the lambda `sb => sb.Value` inside `RequirementsMet`. A null requirement array that somehow reaches `RequirementsMet` makes `Array.TrueForAll` throw ArgumentNullException. None of these messages says which game object or which state is broken. In a scene with dozens of parts, that turns a one-field mistake into a hunt.

I want the configuration checked once, up front, in `Start`. Part-level checks belong in the part: a null state array, or a null slot in it. State-level checks belong in `PartState` itself, because `RequirementsMet` can be reached without going through the part's validation. So `PartState` gets a small method that describes what is wrong with it, or returns null when it is complete. The part's validation walks `m_states` and calls that method, adding the part name and state index to the text. `RequirementsMet` calls the same method and throws with the state name. The wording of the requirement problems then lives in one place.

For configuration errors I throw `InvalidOperationException` rather than log and carry on. The current code already throws in every one of these cases; the change is only that the exception explains itself. Silently skipping a broken state would also make the part show the wrong appearance, with no hint why. I run the validation after `m_restPosition` is recorded, so that position is kept even when the check fails. `m_started` stays false after a failure, as it does today when `Start` throws part-way through.

One subtlety concerns the null-entry check. `StateBool` is defined elsewhere, and it may be a class or a struct. Writing `m_requirements[i] == null` would not compile for a struct without an equality operator. `object.ReferenceEquals(m_requirements[i], null)` compiles either way: it boxes a struct, so the check is simply never true. `PartState` is a class in this file, so `m_states[i] == null` is safe.

The sprite and the puzzle are handled differently. `OnStateChange` is a listener callback, and `StateManager` probably calls it while walking a list of subscribers. An exception there could stop other parts from updating. So I look up the `Sprite` once before the loop. If it is missing, I call `Debug.LogError` with the part and state names and pass `this` as the context object. The layer change still runs, so whether the part takes input is unaffected. Looking the component up once also replaces the two `GetComponent` calls in the appearance branches with one lookup.

The input handlers get the same treatment. Today `OnInputDown` on a liftable part dereferences `ParentPuzzle` without checking it. `OnInputUp` reads `ParentPuzzle.Held` whenever `m_canLift` is true, and it calls `ParentPuzzle.OnUse` on a puzzle that is never checked for null. A part that was never listed in a puzzle's `m_parts` therefore throws on every click. I add a private helper that returns whether a puzzle is set and logs an error naming the part when it is not. `OnInputDown` keeps its `m_canLift` test first, so non-liftable parts stay silent on press as before. `OnInputUp` returns early when there is no puzzle. When a puzzle is set, both handlers behave exactly as they do now.

Here are two examples. Suppose a state named "Open" at index 1 on a part called "Door" has `m_requirements` of length 2 with slot 1 empty. Today `Start` subscribes a null requirement and a later `RequirementsMet` throws NullReferenceException from inside the lambda. With the change, `Start` throws InvalidOperationException with the text "State 'Open' (index 1) of assembly part 'Door' has no requirement at index 1." Now take a part with `m_canLift` false and no puzzle. On release it currently throws NullReferenceException calling `ParentPuzzle.OnUse`. After the change it logs "Assembly part 'Lock' received input but belongs to no puzzle; list it in an AssemblyPuzzle's m_parts." and does nothing else.

One exception type changes in a way a caller could notice. Calling `RequirementsMet` with a null requirement array now throws InvalidOperationException instead of ArgumentNullException. I doubt anything catches the old type, but it is worth saying. The tests build states through a helper that assigns a requirements array and give parts an empty `m_states` array. Parts with no states remain valid, since validation accepts an empty array and `RequirementsMet` still treats empty requirements as met. Nothing there should change.

The doc comment on `m_states` should say that the array must be set, using an empty array for a part with no states, because validation now enforces that. The existing comment "Empty requirements count as met." stays true, since empty is not null.

Tests should cover these cases. A part with a null state slot should throw from `Start`, and the message should contain the index. A requirement array with a null entry should make `RequirementsMet` throw InvalidOperationException that names the state. A part without a `Sprite` should still switch to the ignore layer when its active state is disabled. `OnInputUp` on a part with no `ParentPuzzle` should not throw. A fully configured part should behave exactly as before, including the door example with two states.

@@ -5,6 +5,7 @@
 public class AssemblyPart : MonoBehaviour, IStateListener {
 	/// <summary>
 	/// Later states take priority when several meet their requirements.
+	/// Must be set; use an empty array for a part with no states.
 	/// </summary>
 	public PartState[] m_states; //sorted from first (least important) to last (most important)
 	
@@ -18,14 +19,34 @@
 	protected Vector3 m_restPosition;
 	protected bool m_started;
 	
+	private void ValidateStates() {
+		// Reports the misconfigured part and state instead of failing later with a bare null reference.
+		if (m_states == null) {
+			throw new InvalidOperationException("Assembly part '" + name + "' has no state array; assign an empty array for a part without states.");
+		}
+		for (int i=0; i<m_states.Length; i++) {
+			if (m_states[i] == null) {
+				throw new InvalidOperationException("Assembly part '" + name + "' has no state at index " + i + ".");
+			}
+			string problem = m_states[i].FindProblem();
+			if (problem != null) {
+				throw new InvalidOperationException("State '" + m_states[i].m_stateName + "' (index " + i + ") of assembly part '" + name + "' " + problem + ".");
+			}
+		}
+	}
+	
 	public void OnStateChange() { //when triggered by state subscriptions
+		Sprite sprite = GetComponent<Sprite>();
 		// Scans from the last state down, so the most important state that is met wins.
 		for (int i=m_states.Length - 1; i>=0; i--) {
 			if (m_states[i].RequirementsMet()) {
-				if (Appearance.CrossfadeTime <= 0)
-					GetComponent<Sprite>().SetSpriteUV(m_states[i].m_appearance);
+				// A missing sprite is reported rather than thrown so other state listeners still run.
+				if (sprite == null)
+					Debug.LogError("Assembly part '" + name + "' has no Sprite component, so state '" + m_states[i].m_stateName + "' cannot show its appearance.", this);
+				else if (Appearance.CrossfadeTime <= 0)
+					sprite.SetSpriteUV(m_states[i].m_appearance);
 				else
-					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
+					sprite.FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
 				if (m_states[i].m_disabled) { Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject)); }
 				else { Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject)); }
 				break;
@@ -43,6 +64,7 @@
 	
 	protected void Start() {
 		m_restPosition = transform.position;
+		ValidateStates();
 		foreach (PartState state in m_states) {
 			foreach (StateBool requirement in state.m_requirements) {
 				StateManager.Subscribe(requirement, this);
@@ -74,13 +96,20 @@
 	
 	protected void OnInputDown() {
 		// A liftable part is picked up on press, and other parts react on release.
-		if (m_canLift) { ParentPuzzle.OnUse(this); }
+		if (m_canLift && HasPuzzle()) { ParentPuzzle.OnUse(this); }
 	}
 	
 	protected void OnInputUp() {
+		if (!HasPuzzle()) { return; }
 		// A liftable part also reacts on release when something is held, so dropping one part onto
 		// another triggers the combination.
 		if (!m_canLift || ParentPuzzle.Held) { ParentPuzzle.OnUse(this); }
+	}
+	
+	private bool HasPuzzle() {
+		if (ParentPuzzle != null) { return true; }
+		Debug.LogError("Assembly part '" + name + "' received input but belongs to no puzzle; list it in an AssemblyPuzzle's m_parts.", this);
+		return false;
 	}
 }
 
@@ -91,8 +120,21 @@
 	public bool m_disabled; //whether the part ignores input while in this state
 	public SpriteUV m_appearance;
 	
+	/// <summary>
+	/// Describes what keeps this state from being evaluated, or returns null if it is complete.
+	/// </summary>
+	public string FindProblem() {
+		if (m_requirements == null) { return "has no requirement array; assign an empty array for a state that always applies"; }
+		for (int i=0; i<m_requirements.Length; i++) {
+			if (object.ReferenceEquals(m_requirements[i], null)) { return "has no requirement at index " + i; }
+		}
+		return null;
+	}
+	
 	public bool RequirementsMet() {
 		// Empty requirements count as met.
+		string problem = FindProblem();
+		if (problem != null) { throw new InvalidOperationException("State '" + m_stateName + "' " + problem + "."); }
 		return Array.TrueForAll(m_requirements, sb => sb.Value);
 	}
 }
